A prescription time slot on the dashboard goes stale once it is displayed. If its start time, end time, completion hour or status changes afterwards, nothing bound to the slot is told, so the old time range or state can stay visible until the item is rebuilt. Make changes to all these values reach the bindings, including the combined time text and the end-time indicator. Reassigning an unchanged value must stay silent. That should also hold for white text under the light theme, which notifies again today. White assigned again after a switch to the light theme should become black.

This model exists to be bound, yet its values behave in two different ways. ShowFontImage, IconStatusImage, IconColor, TextColor and TextDecoration compare, store and call NotifyPropertyChanged. StartTime, HourCompleted and EndTime are auto-properties, and the Status setter only assigns _status. A view bound to any of those four reads the value once and hears nothing afterwards.

The silence matters because these values do change during a slot's life. The measurement and quiz view models set Status to DONE and fill HourCompleted with the current time, and the quiz can also set FAILED. The icon and colours can announce themselves, but the status and hour behind them cannot, so a view bound to both kinds can show a mixed state.

The derived values make it a little worse. StartAndEndTime is text built from StartTime and EndTime, and HasEndTime is true exactly when EndTime has a value. Neither has a setter of its own, so neither can announce a change. Making EndTime notify only under its own name would still leave a label bound to StartAndEndTime stale, so each time setter has to name the values that depend on it.

Take a slot with StartTime 08:30 and no EndTime. StartAndEndTime gives "08:30". If EndTime then becomes 09:15, the property would return "08:30 - 09:15" to anyone who asks, but under the present lines no one is prompted to ask. With the new setter the same assignment raises EndTime, StartAndEndTime and HasEndTime in that order, and a bound label picks up the range.

I could write four more setters in the long form the display properties use, but that repeats the same compare, store and notify steps four more times, with two of them needing extra names. One private generic method, SetSlotValue, can hold those steps and take any number of property names. StartTime then passes its own name and StartAndEndTime, EndTime passes three names, and the simple properties pass one.

Once that method exists, leaving the old display setters in their long form would keep two versions of one rule in the same class, so I move them onto it as well. This forces a small detail: _showFontImage, _iconStatusImage and _textDecoration are private auto-properties, and a property cannot be passed by ref. They become ordinary fields. Their public properties keep their names, types and accessors, so code that reads or assigns them compiles as before.

The comparison becomes EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings it is the same ordinal equality as the == used now, and for bool and the enum types it is plain value equality. For TimeSpan? it treats two nulls as equal and a null as different from any value, which is what EndTime needs. For Color it goes through the struct's Equals, which in Xamarin.Forms should agree with its == operator.

TextColor needs more care than a mechanical conversion. It compares the incoming value with the stored one first, stores it, and only then swaps White for Black under the light theme. So the comparison uses the requested colour while the field ends up holding the displayed colour. The two differ in exactly the case the swap is there for.

With the light theme active and _textColor already Black from an earlier White, assigning White again compares White with Black, goes past the return, stores White, swaps back to Black and notifies, although nothing visible has changed. In the new setter White is resolved to Black first, SetSlotValue finds Black already stored, and no notification is raised. Under a dark theme White resolves to White and is stored as it is now.

Resolving first also changes one other sequence. Suppose White is stored while the dark theme is active, and the app then moves to the light theme. Today a second White equals the stored value and returns before the theme is looked at, so the text stays white. Now the second White resolves to Black, is stored and notifies, which is the result the swap is meant to give. I stop there: a theme change by itself still does not recolour a slot until someone assigns the colour, and following theme events is a separate matter of subscriptions and lifetime.

Application.Current is still read only when White is assigned, because the && checks the colour first. The one new read is for White assigned over a stored White, and storing White through this setter already required Application.Current to exist. I keep that requirement in the comment, since it affects anyone who constructs these objects without a running app.

Some effects of the extra notifications are worth accepting knowingly. Moving EndTime from 09:15 to 09:30 raises HasEndTime although it stays true; a binding simply reads the same value again, and filtering that out would complicate the helper for little gain. Shifting a whole slot from 08:30 - 09:15 to 10:00 - 10:45 takes two assignments, so the text passes through "10:00 - 09:15" for a moment. Callers set the times separately today, and a combined operation would be a larger interface than this need justifies.

Object initialisers now go through notifying setters too, as the dashboard tests do when they fill StartTime, EndTime and Status. With no subscriber on a fresh object this is probably harmless, but I still have to check that NotifyPropertyChanged in the base view model does not depend on a running platform. Notifications are also raised on whichever thread assigns the value, just as the display properties already do, so a caller that sets Status off the main thread relies on the binding layer to marshal it.

Tests should subscribe to PropertyChanged and record the names. Setting EndTime from null to 09:15 should yield the three names, with StartAndEndTime reading "08:30 - 09:15" by the time its notification arrives; repeating the assignment should yield none, and setting it back to null should yield all three again. StartTime should raise its own name and StartAndEndTime, while Status and HourCompleted raise one each. For TextColor, two White assignments under the light theme should leave Black with a single notification when the starting colour is not Black. The header comment says that status and times notify nothing, which would become false, so it has to change along with the behaviour.

@@ -1,14 +1,15 @@
 /*
  * Display model for one scheduled time slot of a prescription. It formats the start time and the
- * optional end time, and holds status, icon, colour and text-decoration values for binding. Most
- * display setters skip unchanged values and raise change notifications through the base view
- * model. Status and the time properties are plain and notify nothing. TextColor swaps white for
- * black while the app uses the light theme.
+ * optional end time, and holds status, icon, colour and text-decoration values for binding. Every
+ * setter skips unchanged values and raises change notifications through the base view model. A new
+ * start or end time also notifies the values derived from it. TextColor swaps white for black when
+ * it is assigned while the app uses the light theme.
  */
 using GalreTia.Infrastructure.Enums;
 using GalreTia.Infrastructure.Helpers;
 using GalreTia.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace GalreTia.Models.Dashboard.Home
@@ -17,22 +18,38 @@
     {
         #region properties
 
-        public TimeSpan StartTime { get; set; }
-        public string HourCompleted { get; set; }
+        private TimeSpan _startTime;
+        public TimeSpan StartTime
+        {
+            get => _startTime;
+            set => SetSlotValue(ref _startTime, value, nameof(StartTime), nameof(StartAndEndTime));
+        }
 
-        public TimeSpan? EndTime { get; set; }
+        private string _hourCompleted;
+        public string HourCompleted
+        {
+            get => _hourCompleted;
+            set => SetSlotValue(ref _hourCompleted, value, nameof(HourCompleted));
+        }
+
+        private TimeSpan? _endTime;
+        public TimeSpan? EndTime
+        {
+            get => _endTime;
+            set => SetSlotValue(ref _endTime, value, nameof(EndTime), nameof(StartAndEndTime), nameof(HasEndTime));
+        }
 
         private PrescriptionPeriodicityStatusEnum _status;
         public PrescriptionPeriodicityStatusEnum Status
         {
             get => _status; 
-            set => _status = value;
+            set => SetSlotValue(ref _status, value, nameof(Status));
         }
 
         /// <summary>
         /// The hh\:mm format shows only the hours and minutes of the TimeSpan. For example, 08:30
         /// with no EndTime gives "08:30", and with EndTime 09:15 gives "08:30 - 09:15". A span of
-        /// one day or more drops its days.
+        /// one day or more drops its days. Setting a new StartTime or EndTime notifies this too.
         /// </summary>
         public string StartAndEndTime
         {
@@ -46,6 +63,7 @@
         }
         /// <summary>
         /// True exactly when EndTime has a value, matching the branch StartAndEndTime takes.
+        /// Setting a new EndTime notifies this too.
         /// </summary>
         public bool HasEndTime
         {
@@ -58,35 +76,19 @@
             }
         }
 
-        private bool _showFontImage { get; set; }
+        private bool _showFontImage;
 
         public bool ShowFontImage
         {
             get => _showFontImage;
-            set
-            {
-                // An equal value returns early, so assigning the same value raises no
-                // notification; the other display setters follow the same pattern.
-                if (_showFontImage == value)
-                    return;
-
-                _showFontImage = value;
-                NotifyPropertyChanged(nameof(ShowFontImage));
-            }
+            set => SetSlotValue(ref _showFontImage, value, nameof(ShowFontImage));
         }
 
-        private string _iconStatusImage { get; set; }
+        private string _iconStatusImage;
         public string IconStatusImage
         {
             get => _iconStatusImage;
-            set
-            {
-                if (_iconStatusImage == value)
-                    return;
-
-                _iconStatusImage = value;
-                NotifyPropertyChanged(nameof(IconStatusImage));
-            }
+            set => SetSlotValue(ref _iconStatusImage, value, nameof(IconStatusImage));
         }
         private Color _iconColor;
         private Color _textColor;
@@ -94,48 +96,46 @@
         public Color IconColor
         {
             get => _iconColor;
-            set
-            {
-                if (_iconColor == value)
-                    return;
-
-                _iconColor = value;
-                NotifyPropertyChanged(nameof(IconColor));
-            }
+            set => SetSlotValue(ref _iconColor, value, nameof(IconColor));
         }
         public Color TextColor
         {
             get => _textColor;
             set
             {
-                if (_textColor == value)
-                    return;
+                // White is resolved against the theme before the comparison, so assigning White
+                // again under the light theme finds Black already stored and notifies nothing.
+                // Application.Current is read only when White is assigned, and it must exist at
+                // that point.
+                Color displayed = value;
+                if (value == Color.White && Application.Current.RequestedTheme == OSAppTheme.Light)
+                    displayed = Color.Black;
 
-                _textColor = value;
-                // The white check runs after storing, so under the light theme White is kept as
-                // Black. Assigning White again then compares against Black, stores Black again and
-                // notifies again. Application.Current is read only when White is assigned, and it
-                // must exist at that point.
-                if (value == Color.White && Application.Current.RequestedTheme == OSAppTheme.Light)
-                    _textColor = Color.Black;
-                NotifyPropertyChanged(nameof(TextColor));
+                SetSlotValue(ref _textColor, displayed, nameof(TextColor));
             }
         }
 
-        private TextDecorations _textDecoration { get; set; }
+        private TextDecorations _textDecoration;
         public TextDecorations TextDecoration
         {
             get => _textDecoration;
-            set
-            {
-                if (_textDecoration == value)
-                    return;
-
-                _textDecoration = value;
-                NotifyPropertyChanged(nameof(TextDecoration));
-            }
+            set => SetSlotValue(ref _textDecoration, value, nameof(TextDecoration));
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a new value and then notifies each given property, in order. An equal value
+        /// returns early and raises no notification.
+        /// </summary>
+        private void SetSlotValue<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            foreach (string propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
+        }
     }
 }
